The wizard page tests choose how to fill each side with bare strings: "file", "missing", "unnamed" and "object". A misspelt kind is not rejected. It silently sets up a nameless database object with a missing script, so a case can test something other than what its data says. The side kinds should be a closed, compiler-checked set, and each test case should keep its present meaning.

SetSide takes a string kind and compares it against literals. "file" or "missing" gives a script file. Anything else gives a database object. Only "file" gets a real script written, and every other value gets none.sql. Only "object" gets a name, "obj" plus the suffix. The two theories pass these strings through InlineData. Nothing in SetSide checks that a value belongs to the four it knows. Take a typo such as "objcet" in the swap data. Under the present lines it gets ScriptType DatabaseObject, ScriptPath none.sql and ObjectName empty. That is exactly the "unnamed" setup, so the case would then hit the ChooseLeftObject refusal instead of testing a swap. The intent of every case rests on spelling.

The clearest idiom here is an enum, and it belongs to the test class because only SetSide reads it. I want the names to say what each kind sets up: File, MissingFile, UnnamedObject and NamedObject. The old "object" and "unnamed" were easy to confuse when read next to each other. xUnit accepts enum values in InlineData, so the theories stay data-driven. It has to be a public nested enum, because a public theory method cannot take a parameter of a less accessible type. A dictionary or a switch that throws on unknown strings would also catch typos, but only at run time and only for the cases that run. The enum makes a bad kind a compile error.

The mapping must stay exactly as it is. MissingFile and File both give ScriptFile, and every other kind gives DatabaseObject. Only File writes the script, and every other kind points at none.sql. Only NamedObject gets a name. With NamedObject and suffix "L", the side still ends up as DatabaseObject on dbL under srv, with ObjectName "objL". So the second row still expects "dbL.View.s1.objL" on both sides after CopyRight. With MissingFile and suffix "R", the side is a ScriptFile pointing at none.sql, as "missing" did. That keeps the RightFileDoesnotExistOrHasBeenRemoved row intact.

The comments in SetSide name the old string values, so they must follow the new names or they become false. The action column ("CopyRight", "CopyLeft", "Swap") stays a string. It is matched against the gallery items' Value, which the page defines as strings, and the expected descriptions and resource keys are also real strings from outside the test. Nothing outside this class calls SetSide or the theories, so the signature change is local. The only visible difference is in test display names, which now show the enum names instead of the old lowercase strings.

No check is loosened. Every row keeps its expectations, and the thirteen cases map one to one onto the new values. The compiler now rejects any kind outside the four.

@@ -72,15 +72,15 @@
         #region Tests
 
         [Theory]
-        [InlineData("file", "file", "CopyRight", "L.sql", "L.sql")]
-        [InlineData("object", "file", "CopyRight", "dbL.View.s1.objL", "dbL.View.s1.objL")]
-        [InlineData("file", "object", "CopyLeft", "dbR.Table.s2.objR", "dbR.Table.s2.objR")]
-        [InlineData("object", "file", "CopyLeft", "R.sql", "R.sql")]
-        [InlineData("file", "file", "Swap", "R.sql", "L.sql")]
-        [InlineData("object", "object", "Swap", "dbR.Table.s2.objR", "dbL.View.s1.objL")]
-        [InlineData("file", "object", "Swap", "dbR.Table.s2.objR", "L.sql")]
-        [InlineData("object", "file", "Swap", "R.sql", "dbL.View.s1.objL")]
-        public void GalleryButtonsCopyAndSwapTheSides(string left, string right, string action, string expectedLeft, string expectedRight)
+        [InlineData(SideKind.File, SideKind.File, "CopyRight", "L.sql", "L.sql")]
+        [InlineData(SideKind.NamedObject, SideKind.File, "CopyRight", "dbL.View.s1.objL", "dbL.View.s1.objL")]
+        [InlineData(SideKind.File, SideKind.NamedObject, "CopyLeft", "dbR.Table.s2.objR", "dbR.Table.s2.objR")]
+        [InlineData(SideKind.NamedObject, SideKind.File, "CopyLeft", "R.sql", "R.sql")]
+        [InlineData(SideKind.File, SideKind.File, "Swap", "R.sql", "L.sql")]
+        [InlineData(SideKind.NamedObject, SideKind.NamedObject, "Swap", "dbR.Table.s2.objR", "dbL.View.s1.objL")]
+        [InlineData(SideKind.File, SideKind.NamedObject, "Swap", "dbR.Table.s2.objR", "L.sql")]
+        [InlineData(SideKind.NamedObject, SideKind.File, "Swap", "R.sql", "dbL.View.s1.objL")]
+        public void GalleryButtonsCopyAndSwapTheSides(SideKind left, SideKind right, string action, string expectedLeft, string expectedRight)
         {
             SetSide(m_left, left, "L");
             SetSide(m_right, right, "R");
@@ -122,12 +122,12 @@
         }
 
         [Theory]
-        [InlineData("missing", "missing", "LeftAndRightFilesDontExist")]
-        [InlineData("missing", "file", "LeftFileDoesnotExistOrHasBeenRemoved")]
-        [InlineData("file", "missing", "RightFileDoesnotExistOrHasBeenRemoved")]
-        [InlineData("unnamed", "file", "ChooseLeftObject")]
-        [InlineData("file", "unnamed", "ChooseRightObject")]
-        public void ValidationRefusesAnIncompleteSideWithOneMessage(string left, string right, string message)
+        [InlineData(SideKind.MissingFile, SideKind.MissingFile, "LeftAndRightFilesDontExist")]
+        [InlineData(SideKind.MissingFile, SideKind.File, "LeftFileDoesnotExistOrHasBeenRemoved")]
+        [InlineData(SideKind.File, SideKind.MissingFile, "RightFileDoesnotExistOrHasBeenRemoved")]
+        [InlineData(SideKind.UnnamedObject, SideKind.File, "ChooseLeftObject")]
+        [InlineData(SideKind.File, SideKind.UnnamedObject, "ChooseRightObject")]
+        public void ValidationRefusesAnIncompleteSideWithOneMessage(SideKind left, SideKind right, string message)
         {
             SetSide(m_left, left, "L");
             SetSide(m_right, right, "R");
@@ -164,18 +164,27 @@
 
         #region Helpers
 
+        /// <summary>How a test sets one side: an existing or missing script file, or a database object with or without a name.</summary>
+        public enum SideKind
+        {
+            File,
+            MissingFile,
+            UnnamedObject,
+            NamedObject
+        }
+
         /// <summary>Sets a side as a user would: an existing or missing file, or an object (named or not) of its database.</summary>
-        private void SetSide(ScriptComparison_SingleSource side, string kind, string suffix)
-        {
-            // "missing" is a script file whose path does not exist, "unnamed" is a database object
-            // with no name, and "object" is a named object.
-            side.ScriptType = kind == "file" || kind == "missing" ? (int)ScriptComparisonType.ScriptFile : (int)ScriptComparisonType.DatabaseObject;
-            // Every kind other than "file" gets none.sql, which is never written.
-            side.ScriptPath = kind == "file" ? TestEnvironment.WriteFile(Path.Combine(m_folder, suffix + ".sql"), "select 1") : Path.Combine(m_folder, "none.sql");
+        private void SetSide(ScriptComparison_SingleSource side, SideKind kind, string suffix)
+        {
+            // MissingFile is a script file whose path does not exist, UnnamedObject is a database
+            // object with no name, and NamedObject is a named object.
+            side.ScriptType = kind == SideKind.File || kind == SideKind.MissingFile ? (int)ScriptComparisonType.ScriptFile : (int)ScriptComparisonType.DatabaseObject;
+            // Every kind other than File gets none.sql, which is never written.
+            side.ScriptPath = kind == SideKind.File ? TestEnvironment.WriteFile(Path.Combine(m_folder, suffix + ".sql"), "select 1") : Path.Combine(m_folder, "none.sql");
             // Each side's database is dbL or dbR under the srv folder, matching the files written
             // in the constructor.
             side.DatabaseConnection.Initialize(new MsSQLConnectionInfo { ServerName = Path.Combine(m_folder, "srv"), DatabaseName = "db" + suffix });
-            side.ObjectName = kind == "object" ? "obj" + suffix : string.Empty;
+            side.ObjectName = kind == SideKind.NamedObject ? "obj" + suffix : string.Empty;
         }
 
         private static string Describe(ScriptComparisonType type, string path, DatabaseDatasource db)
